The setLogger checks only prove that one info line reaches a logger put in before the first getLogger(). Two things go unchecked. The logger handed out might not get debug lines, or the exception passed with a message. And a second setLogger might not replace the first, for a caller that changes loggers after setup. The collecting logger also stores every call the same way, so even a test that tried could not tell levels apart or see the exception. Cover both cases, each in its own fresh application domain.

The setLogger side of these tests has one case, aLoggerPutInWithSetLoggerIsTheOneHandedOut. It makes a new AppDomain, runs setLoggerFirst inside it and reads back two values through SetData and GetData: a bool saying getLogger() returned the same ListLog, and the collected lines joined with "|". The callback puts in a ListLog, writes one info line and checks identity. That pins one path: setLogger before any getLogger, then a plain info call.

ILogger has four members: info and debug, each with and without an Exception. The tests never check that a caller's logger receives the other three. The collecting logger could not check them anyway. ListLog adds msg unchanged from all four methods. A debug("调试") call and an info("调试") call both add "调试". An info("普通异常", ex) call adds only "普通异常" and drops the exception. If LogManager routed debug to info, or dropped the exception on the way, the collected text would look the same.

So the first step is to make ListLog record what it was given. The plain info overload stays exactly as it is, because the existing case expects the bare string "商户日志" and that expectation must not change. The debug overloads prefix "debug:". Both exception overloads append " / " and the exception's Message. With the new ListLog, debug("调试") gives "debug:调试", and info("普通异常", new InvalidOperationException("甲")) gives "普通异常 / 甲". Today they give "调试" and "普通异常". The summary comment above ListLog says only that it collects every message, so I extend it to describe this format.

The second gap is replacement. Every check calls setLogger once, into a domain where LogManager has never run. A host application might set up its logger in two stages, or swap it after reading configuration. For a setter named setLogger, the natural expectation is that the later call wins and getLogger() hands out the newer logger. The earlier logger should keep what it already received and get nothing more. Nothing pins this today. A LogManager that ignored setLogger once a logger was set, or that kept handing out its first FileLog, would pass the current test.

Both new cases need a clean LogManager, for the reason the existing comment gives. This test process has probably already called getLogger() in the file-rollover test, so LogManager's statics are set. A fresh AppDomain is the only way to see setLogger land before any logger exists. Copying the CreateDomain / DoCallBack / Unload block into two more tests would mean three copies of the same try/finally. I pull it into a private helper, inFreshDomain. It takes the callback as a CrossAppDomainDelegate, which the method groups already convert to, and takes the checks as an Action<AppDomain>. The helper creates the domain with the current SetupInformation, runs the callback, runs the checks against the domain and unloads it in finally. The comment about unset statics and .NET Framework or Mono moves with the block into the helper.

The existing test then becomes a call to inFreshDomain(setLoggerFirst, ...) with the same two assertions in the same order: "same" equals true, and "lines" equals "商户日志". Nothing about it is loosened. The domain name "setLogger" is kept for all three uses. Each domain is unloaded before the next is made, so reusing the name is harmless.

The level check runs setLoggerThenEveryLevel in a fresh domain. The callback puts in a ListLog and takes getLogger() once into a local ILogger. It then calls info("普通"), debug("调试"), info("普通异常", new InvalidOperationException("甲")) and debug("调试异常", new InvalidOperationException("乙")). It hands back the joined lines under "lines", the same key setLoggerFirst uses. Each domain has its own data, so the shared key cannot clash. The expected string is "普通|debug:调试|普通异常 / 甲|debug:调试异常 / 乙". That one string pins all of it: every call arrives, in order, at the right level, with the exception intact.

I use InvalidOperationException from System rather than a bare Exception. A specific type reads better in the call, and Message is all the check looks at. No new import is needed: Action, CrossAppDomainDelegate and InvalidOperationException all live in System, which the file already imports.

The replacement check runs setLoggerTwice. The callback builds two ListLogs and calls setLogger(first) and getLogger().info("一"), then setLogger(second) and getLogger().info("二"). It reports each logger's joined lines under "first" and "second", and whether getLogger() now returns second under "same". The expected values are "一", "二" and true. With a correct LogManager, first holds only the line written while it was current, and second holds only the later line.

If LogManager kept the first logger, "first" would be "一|二", "second" would be empty and "same" would be false. The test would fail on the first assertion with a clear message. This expectation rests on the usual meaning of a setter. I believe that is what LogManager intends, but it is the one new check that states a rule the existing lines did not already state, and it still has to be confirmed against LogManager's setLogger.

Results still cross the domain boundary only as strings and bools, as setLoggerFirst's comment explains. ListLog is not serializable, so neither new callback returns or stores a ListLog through SetData. The identity check stays inside the callback, and only its bool crosses back. The new callbacks are private static methods, like setLoggerFirst, so DoCallBack has no instance target to marshal.

The file-rollover test is untouched. It calls info only through FileLog and LogManager's default logger, never through ListLog, so the new ListLog format cannot reach it. The class summary still describes the file accurately. After this change the suite pins three things about setLogger: the first one taken before getLogger() is the one handed out, it receives every level and exception, and a later call replaces it.

@@ -19,15 +19,17 @@
     {
         /// <summary>
         /// Collects every message so the test can check what reached the logger put in with
-        /// setLogger.
+        /// setLogger. info lines stay as they are; debug lines get a "debug:" prefix, and an
+        /// exception's message follows after " / ", so the level and the exception show in the
+        /// collected text.
         /// </summary>
         private class ListLog : ILogger
         {
             public readonly List<string> Lines = new List<string>();
             public void info(String msg) { Lines.Add(msg); }
-            public void debug(String msg) { Lines.Add(msg); }
-            public void info(String msg, Exception ex) { Lines.Add(msg); }
-            public void debug(String msg, Exception ex) { Lines.Add(msg); }
+            public void debug(String msg) { Lines.Add("debug:" + msg); }
+            public void info(String msg, Exception ex) { Lines.Add(msg + " / " + ex.Message); }
+            public void debug(String msg, Exception ex) { Lines.Add("debug:" + msg + " / " + ex.Message); }
         }
 
         public LogTests()
@@ -106,17 +108,74 @@
             AppDomain.CurrentDomain.SetData("same", LogManager.getLogger() == mine);
         }
 
+        /// <summary>
+        /// 在新的应用程序域中, setLogger 之后经 getLogger() 写入每个级别, 带与不带异常
+        /// </summary>
+        private static void setLoggerThenEveryLevel()
+        {
+            ListLog mine = new ListLog();
+            LogManager.setLogger(mine);
+            ILogger log = LogManager.getLogger();
+            log.info("普通");
+            log.debug("调试");
+            log.info("普通异常", new InvalidOperationException("甲"));
+            log.debug("调试异常", new InvalidOperationException("乙"));
+            AppDomain.CurrentDomain.SetData("lines", string.Join("|", mine.Lines));
+        }
+
+        /// <summary>
+        /// 在新的应用程序域中, 两次 setLogger: 后一个取代前一个
+        /// </summary>
+        private static void setLoggerTwice()
+        {
+            ListLog first = new ListLog();
+            ListLog second = new ListLog();
+            LogManager.setLogger(first);
+            LogManager.getLogger().info("一");
+            LogManager.setLogger(second);
+            LogManager.getLogger().info("二");
+            AppDomain.CurrentDomain.SetData("first", string.Join("|", first.Lines));
+            AppDomain.CurrentDomain.SetData("second", string.Join("|", second.Lines));
+            AppDomain.CurrentDomain.SetData("same", LogManager.getLogger() == second);
+        }
+
         [Fact]
         public void aLoggerPutInWithSetLoggerIsTheOneHandedOut()
+        {
+            inFreshDomain(setLoggerFirst, domain =>
+            {
+                Assert.Equal(true, domain.GetData("same"));
+                Assert.Equal("商户日志", domain.GetData("lines"));
+            });
+        }
+
+        [Fact]
+        public void aLoggerPutInWithSetLoggerGetsEveryLevelAndItsException()
+        {
+            inFreshDomain(setLoggerThenEveryLevel, domain =>
+                Assert.Equal("普通|debug:调试|普通异常 / 甲|debug:调试异常 / 乙", domain.GetData("lines")));
+        }
+
+        [Fact]
+        public void aLaterSetLoggerReplacesTheEarlierOne()
+        {
+            inFreshDomain(setLoggerTwice, domain =>
+            {
+                Assert.Equal("一", domain.GetData("first"));
+                Assert.Equal("二", domain.GetData("second"));
+                Assert.Equal(true, domain.GetData("same"));
+            });
+        }
+
+        private static void inFreshDomain(CrossAppDomainDelegate callback, Action<AppDomain> check)
         {
             // A fresh domain gives LogManager unset statics, since this process may already have
             // called getLogger. CreateDomain needs .NET Framework or Mono.
             AppDomain domain = AppDomain.CreateDomain("setLogger", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(setLoggerFirst);
-                Assert.Equal(true, domain.GetData("same"));
-                Assert.Equal("商户日志", domain.GetData("lines"));
+                domain.DoCallBack(callback);
+                check(domain);
             }
             finally
             {
